When an activity's overview loads but its zone or building is missing from the cached project, the whole load is reported with the same "An error occurred" as a failed web request. On a refresh, the page also keeps the earlier building, zone ID and action button beside the new zone name. The page needs readable, bindable text saying whether the activity, the zone or the building failed. A location failure should no longer set the general error, and must leave no stale location: blank building, zone ID 0 if the zone is missing, button hidden and disabled.

LoadActivityOverviewData does two different jobs under one catch. It fetches the activity from the web service, then it looks up the zone by name in the cached project configuration and the building through the cached BIM data. Any exception from either job lands in the same handler, which discards the exception and sets NoDataText to "An error occurred". Someone looking at that text cannot tell a lost connection from a zone that the local project data does not know.

The lookups also leave mixed state behind. ZoneName and Floor are assigned before them, while ZoneID, Building, ShowFab and IsFabEnabled are assigned during or after. If the zone lookup throws on a refresh, the first two describe the new activity data and the other four still describe the previous load. The button then stays enabled beside a zone ID that belongs to another zone, and whatever listens to FabClicked probably uses that ID.

Take a first load that gives zone "A1" with ID 7 in building "North", then a refresh where the activity has moved to "B2", which the cache lacks. Today, if the missing zone ends in an exception, ZoneName becomes "B2", ZoneID stays 7, Building stays "North", the button stays enabled and NoDataText says "An error occurred". With the new code ZoneName is "B2", ZoneID is 0, Building is null, the button is hidden and disabled, and LoadErrorText reads "Zone not found in this project: B2" when the text is untranslated.

I move the lookups into a private method, ResolveLocation, with its own catch, and let its result decide both button flags. A second catch around the same lines inside the load method would also work, but the load method would then hold nested handlers and the bookkeeping for partial results. A separate method keeps the rule in one place: either both lookups succeed, or the text says which one did not.

The method collects the zone ID and building name in locals and assigns the properties once at the end. Clearing Building up front would be simpler, but it would raise a needless change notification with a null value on every successful refresh, and the page could flicker. With locals, Building goes straight from its old value to its final one.

The two lookups fail differently, so I keep what is known. If the zone is found but its building is not, ZoneID takes the new zone's ID, which matches what happens today because ZoneID is assigned before the building is read. Only Building is blank, and the text becomes "Building not found for zone" followed by the zone name. The button stays off in that case too, since today it is switched on only after every lookup has succeeded, and I see no reason to relax that.

For the location texts I leave out the exception message on purpose. A missing cache entry can easily surface as a null reference, and that wording tells a user nothing, whereas the zone name is something they can check. For a failure of the load itself the message is worth having, so LoadErrorText joins "The activity could not be loaded" with the exception's message. NoDataText still gets its existing text there, so anything bound to it sees no difference for a failed request.

After a failed request I leave the location and the button as they are. In that case the previous ZoneID, Building and flags still belong together, so nothing contradicts anything else. LoadErrorText is reset to null at the start of each load, next to the busy flags, so a message from an earlier attempt does not survive a successful refresh.

Two things change for code outside this class. After a location failure NoDataText is no longer set, because the activity did arrive, so a page that wants to show the reason has to bind LoadErrorText. ZoneID can also become 0 after having held a real value; it is an int field with no initial value, so a first load with a missing zone already leaves it at 0 today. The three new texts go through L.T like the existing one, and whether they need entries in a translation table still has to be checked. An activity with an empty zone name gives a message that ends after the colon, which I accept.

A test should pin four outcomes. A full success leaves LoadErrorText null and the button on. A missing zone after a good load gives ZoneID 0, a null Building, both flags false and a text containing the new zone name. A missing building keeps the new zone's ID but still turns the button off. A failed request sets both texts and leaves the earlier location untouched. The web service and the project cache are reached through static members, so such tests probably need those to be set up first.

@@ -2,9 +2,9 @@
  * Loads one activity's overview from the web service and exposes it as bindable text: title,
  * status, description, zone, floor, building and section headings. It also exposes a floating
  * action button whose command only raises FabClicked. LoadActivityOverviewData fetches the data,
- * fills the properties, resolves the zone ID and building name from the project cache, and enables
- * the button as its last step. SetStatus posts a new status, raises StatusChanged, and reports the
- * outcome through its return value.
+ * fills the properties, resolves the zone ID and building name from the project cache, and shows
+ * the button only if both were found. LoadErrorText says which part of a load failed. SetStatus
+ * posts a new status, raises StatusChanged, and reports the outcome through its return value.
  */
 using System;
 using Field.Service;
@@ -58,9 +58,15 @@
         public string _AttachmentsTitle;
         public string AttachmentsTitle { get => _AttachmentsTitle; set { _AttachmentsTitle = value; OnPropertyChanged("AttachmentsTitle"); } }
 
-        /// <summary>
-        /// Set from the cached zone found by ZoneName during loading. It keeps its previous value
-        /// if that lookup fails.
+        private string _LoadErrorText;
+        /// <summary>
+        /// Says which part of the last load failed. Null if nothing failed.
+        /// </summary>
+        public string LoadErrorText { get => _LoadErrorText; set { _LoadErrorText = value; OnPropertyChanged("LoadErrorText"); } }
+
+        /// <summary>
+        /// Set from the cached zone found by ZoneName during loading. It is 0 if that lookup fails,
+        /// and keeps its previous value if the activity itself cannot be loaded.
         /// </summary>
         public int ZoneID;
 
@@ -101,6 +107,7 @@
             // Both flags are raised and announced before the fetch so the page shows its loading
             // state.
             IsBusy = NoData = true;
+            LoadErrorText = null;
             SetStatusChanged();
 
             try
@@ -121,22 +128,17 @@
                 // new values even if those lookups throw.
                 Floor = ActivityOverviewData.Floor;
 
-                // The zone is looked up by name in the cached project configuration and the
-                // building through the cached BIM data. An exception in either one goes to the
-                // catch block.
-                var zone = Caching.ProjectCache.Instance.ProjectConfiguration.GetZoneByName(ZoneName);
-                ZoneID = zone.ID;
-                var buildingData = Caching.ProjectCache.Instance.Bim.GetBuildingData(zone.BuildingBaseID);
-                Building = buildingData.Building.Name;
-
-                // These are reached only when every earlier step succeeds. After a failure they
-                // keep their old values, which is false if no load has succeeded yet.
-                ShowFab = true;
-                IsFabEnabled = true;
-            }
-            catch (Exception)
+                // An unknown location does not fail the load, but the button is only offered
+                // when the zone and building are known. If the activity itself cannot be loaded,
+                // the button and the location keep their old values.
+                bool locationResolved = ResolveLocation();
+                ShowFab = locationResolved;
+                IsFabEnabled = locationResolved;
+            }
+            catch (Exception e)
             {
                 NoDataText = L.T("An error occurred");
+                LoadErrorText = string.Format("{0}: {1}", L.T("The activity could not be loaded"), e.Message);
             }
             finally
             {
@@ -157,6 +159,37 @@
         {
             APP_ActivityOverview activityOverview = (await Services.WS.Field.GetActivityOverviewAsync(ActivityId)).Value;
             return activityOverview;
+        }
+
+        /// <summary>
+        /// Sets ZoneID and Building from the project cache for the current ZoneName. Whatever is
+        /// not found is cleared, and LoadErrorText names it.
+        /// </summary>
+        /// <returns>True if both the zone and its building were found</returns>
+        private bool ResolveLocation()
+        {
+            int zoneId = 0;
+            string buildingName = null;
+            string problem = L.T("Zone not found in this project");
+
+            try
+            {
+                var zone = Caching.ProjectCache.Instance.ProjectConfiguration.GetZoneByName(ZoneName);
+                zoneId = zone.ID;
+
+                problem = L.T("Building not found for zone");
+                buildingName = Caching.ProjectCache.Instance.Bim.GetBuildingData(zone.BuildingBaseID).Building.Name;
+                problem = null;
+            }
+            catch (Exception)
+            {
+                // The exception may be a bare null reference, so the zone name is shown instead.
+                LoadErrorText = string.Format("{0}: {1}", problem, ZoneName);
+            }
+
+            ZoneID = zoneId;
+            Building = buildingName;
+            return problem == null;
         }
 
         /// <summary>
